Ten of the request writers produce a list child, such as Recipients, ParentFolderIds or SortOrder, and each one spells out the same convention by hand: test for null, open a wrapper with the "m" prefix in the messages namespace, go through the entries, close the wrapper. Nothing keeps the ten copies in step, and a slip in one gives unbalanced or misplaced XML for that request only. That convention should be stated once and followed by all ten lists. The XML must stay exactly as it is, including for null lists, empty lists and entries of unsupported types.

The list children in these writers all follow one pattern. The request property is compared with null, a wrapper element is opened with the literal prefix "m" and the messages namespace, each entry is written in order, and the wrapper is closed. I count ten of them: Recipients, ParentFolderIds, TokenRequests, AttachmentIds twice, Properties, Attachments, SortOrder twice, and ConversationActions. Only the element name, the entry type and the way one entry is written differ.

That sameness is the awkward part. The rule that null means no element while an empty list means an empty element is really one rule, yet it is carried by ten separate null tests. The prefix and the namespace text are likewise repeated on ten WriteStartElement calls, and each of those has its own WriteEndElement several lines below. I see no list that gets it wrong today, so this is not a bug fix. The weakness is that a future slip in one place would affect one request type and nothing else, which makes it easy to miss.

So I want a single routine that owns the null test, the wrapper and the iteration, and takes from the caller only what varies. RequestListWriter.WriteList receives the XmlWriter, the list, the wrapper name and a callback that writes one entry. It returns straight away for a null list. Otherwise it opens the wrapper, runs the callback for each entry and closes the wrapper.

The obvious alternative is to pass the entry writer itself instead of a callback, but the ten lists do not agree on how an entry is written. Recipients, TokenRequests and AttachmentIds use WriteXml. SortOrder and ConversationActions use WriteContent. Properties has no writer object at all and calls ValueWriter.WriteString with the name "String". ParentFolderIds and Attachments choose between two writers by the runtime type of the entry. A callback covers all of these without asking anything new of the entry writers, whose base types I would otherwise have to rely on.

Another option is a pair of helpers, one opening the wrapper and one closing it. That would put the prefix and namespace in one place but leave the null test, the loop and the pairing of start and end with each caller. The pairing is the part most worth protecting, so I prefer a routine that holds both ends in the same few lines.

The list parameter is the non-generic IEnumerable, with the entry type given as an explicit type argument. The present loops name the entry type in the foreach, which lets the compiler insert a cast when a collection is not typed exactly that way. A foreach over T on a non-generic sequence casts in the same manner, so I do not have to assume that every request property is a generic list of precisely that type. The properties are probably ordinary collections or arrays, and both implement the interface. The build will show whether that part holds. The import of System.Collections is there for this parameter.

I keep the entry-writer lookups inside the callbacks. Recipients currently calls MailboxSerializer.GetOrCreate for each mailbox, and Attachments calls GetCached for each matching entry. Fetching once before the loop looks tidy, but it would also perform a lookup for an empty list, and it mixes a second concern into a change that is about the wrapper. The fields such as mailboxWriter and sortWriter are still assigned just before use, so they carry the same value afterwards as they do today.

Take a mail tips request whose Recipients holds two addresses. At present the null test passes, an m:Recipients element opens, two lookups of "Mailbox" in the types namespace take place, two Mailbox elements are written in list order, and the element closes. Under the new code WriteList sees a non-null list, opens the same element with the same three arguments, invokes the callback twice with the same two statements in it, and closes. With Recipients null, neither version writes anything. With an empty list, both write an m:Recipients element with no children.

A role request whose RoleNames holds "a" and "b" shows the case without an entry writer. Today it yields an m:Properties element with two WriteString calls for the name String, first with "a" and then with "b", followed by the Identity value. The callback makes the same WriteString call for each name, and Identity is still passed afterwards whether or not the list was null.

The two mixed lists need more care. In ParentFolderIds, an entry whose exact type is neither DistinguishedFolderIdentity nor AliasEntry adds nothing, and Attachments behaves likewise for anything other than FileAttachment and ItemAttachment. It is tempting to make those cases fail loudly while I am here, but that would change results for callers who pass such entries now, and it has nothing to do with the wrapper. The type tests move into the callbacks untouched, so an unsupported entry is still passed over and the wrapper still appears.

Failure behaviour also stays put. If an entry writer throws, or a null entry reaches GetType in one of the mixed lists, the exception today leaves the loop before the wrapper is closed. WriteList has no try/finally, so the same happens there. Closing the element during an exception would make a broken document look well formed, which I do not want.

Two small differences remain, and neither reaches the output. Each request property is read once instead of once for the null test and again for the loop, which matters only if a getter returns something different each time. Each call also allocates a delegate that captures the XmlWriter and, for every list but Properties, the serializer, which is probably negligible next to the writing itself.

The "m" prefix stays a literal, now held in one constant beside the namespace. Looking it up through XmlNamespaceRegistry might seem more uniform, but that could alter the emitted text if the registry maps the namespace to another prefix, and the text is meant to stay identical. The comments that describe the null and empty rules remain true. The one in Recipients that speaks of fetching inside the loop needs rewording, because the loop itself lives elsewhere.

A test should compare whole output strings. For each of the ten lists I would pin down a null list, an empty list and a list of two entries, checking the wrapper name, its prefix and namespace, and the order of entries. For ParentFolderIds and Attachments I would add a list that mixes both supported kinds with one of another type, expecting two children in list order. One further case with a value after the list, such as Identity following Properties, would show that the wrapper is closed before the next child begins.

@@ -6,15 +6,53 @@
  * ExchangeElement2 writer emit its part first. It then writes each child in a fixed order, handing
  * nested objects to other registry-backed writers and scalar values to ValueWriter, and finally
  * closes the wrapper. A null object reference or a false flag causes the matching child to be
- * skipped.
+ * skipped. Children that hold a list all go through RequestListWriter, which owns the wrapper
+ * element and the rules for null and empty lists.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 
 using AlsaVia.Exchange;
 
 namespace AlsaVia.Exchange {
+	/// <summary>
+	/// Writes the list children of the request writers in this file. Every such child is one
+	/// wrapper element in the messages namespace that holds the entries in list order.
+	/// </summary>
+	internal static class RequestListWriter
+	{
+		/// <summary>
+		/// The literal prefix used by every list wrapper; it is not looked up in the namespace
+		/// registry.
+		/// </summary>
+		const string WrapperPrefix = "m";
+		const string WrapperNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		/// <summary>
+		/// A null list writes nothing at all, while a non-null empty list writes an empty wrapper.
+		/// Otherwise writeItem is called once per entry while the wrapper is open. It may write any
+		/// number of elements for its entry, including none, but must close each one it opens.
+		/// </summary>
+		public static void WriteList<T>( XmlWriter writer, IEnumerable items, string elementName, Action<T> writeItem )
+		{
+			if( items == null )
+			{
+				return;
+			}
+
+			writer.WriteStartElement( WrapperPrefix, elementName, WrapperNamespace );
+			// The sequence is untyped, so each entry is cast to T here.
+			foreach( T item in items )
+			{
+				writeItem( item );
+			}
+			// Not reached when writeItem throws, so a failed list is never closed as if complete.
+			writer.WriteEndElement();
+		}
+	}
+
 	/// <summary>
 	/// Writes a SetClientExtensionRequest as the common ExchangeElement2 content followed by a
 	/// PhoneCallId child built from the Extension value.
@@ -205,18 +243,14 @@
 
 			// A null list leaves out the Recipients element entirely, while a non-null empty list
 			// still produces an empty Recipients element.
-			if( valueList.Recipients != null )
-			{
-				writer.WriteStartElement( "m", "Recipients", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				foreach( MailboxAddress mailbox in valueList.Recipients )
+			RequestListWriter.WriteList<MailboxAddress>(
+				writer, valueList.Recipients, "Recipients", mailbox =>
 				{
-					// Fetched inside the loop, so a list of three recipients performs three
+					// Fetched for every entry, so a list of three recipients performs three
 					// identical lookups and writes three Mailbox elements in list order.
 					mailboxWriter = MailboxSerializer.GetOrCreate( "Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					mailboxWriter.WriteXml( writer, mailbox );
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			// MailTipsRequested is passed on every call and comes after the optional children.
 			ValueWriter.WriteEnum( writer, valueList.MailTipTypes, "MailTipsRequested", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2 );
@@ -284,10 +318,8 @@
 
 			// ItemShape supplies the folder list. Null skips the ParentFolderIds element, and an
 			// empty list writes an empty one.
-			if( valueList.ItemShape != null )
-			{
-				writer.WriteStartElement( "m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				foreach( FolderIdentity folder in valueList.ItemShape )
+			RequestListWriter.WriteList<FolderIdentity>(
+				writer, valueList.ItemShape, "ParentFolderIds", folder =>
 				{
 					// Dispatch compares exact runtime types, so only entries whose type is exactly
 					// DistinguishedFolderIdentity or AliasEntry are written. An entry of any other
@@ -307,9 +339,7 @@
 						folderIdWriter = ItemIdentitySerializer.GetOrCreate( "FolderId", "http://schemas.microsoft.com/exchange/services/2006/types" );
 						folderIdWriter.WriteXml( writer, ( AliasEntry ) ( object ) folder );
 					}
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			// UnresolvedEntry is the last child and is passed on every call, even when the folder
 			// list was skipped.
@@ -404,16 +434,12 @@
 
 			// Null Owners leaves out the list. Two owners yield two TokenRequest elements, in the
 			// types namespace, inside one TokenRequests wrapper.
-			if( valueList.Owners != null )
-			{
-				writer.WriteStartElement( "m", "TokenRequests", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				foreach( TokenRequest t in valueList.Owners )
+			RequestListWriter.WriteList<TokenRequest>(
+				writer, valueList.Owners, "TokenRequests", t =>
 				{
 					tokenWriter = ClientAccessTokenSerializer2.GetOrCreate( "TokenRequest", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					tokenWriter.WriteXml( writer, t );
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( this.ElementName != null )
 			{
@@ -467,20 +493,14 @@
 				shapeWriter.WriteXml( writer, valueList.Paging );
 			}
 
-			if( valueList.Categories != null )
-			{
-				writer.WriteStartElement( "m", "AttachmentIds", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-
-				foreach( OccurrenceReference item in valueList.Categories )
+			RequestListWriter.WriteList<OccurrenceReference>(
+				writer, valueList.Categories, "AttachmentIds", item =>
 				{
 					// Each OccurrenceReference in Categories becomes one AttachmentId element in
 					// the types namespace, fetched afresh per entry.
 					attachmentWriter = ItemIdOnlyWriter.GetOrCreate( "AttachmentId", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					attachmentWriter.WriteXml( writer, item );
-				}
-
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( this.ElementName != null )
 			{
@@ -524,17 +544,13 @@
 
 			baseWriter.WriteElement( writer, valueList );
 
-			if( valueList.RoleNames != null )
-			{
-				writer.WriteStartElement( "m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				// Each role name becomes its own String element in the types namespace, so the
-				// names "a" and "b" give two String children in list order.
-				foreach( string roleName in valueList.RoleNames )
+			// Each role name becomes its own String element in the types namespace, so the names
+			// "a" and "b" give two String children in list order.
+			RequestListWriter.WriteList<string>(
+				writer, valueList.RoleNames, "Properties", roleName =>
 				{
 					ValueWriter.WriteString( writer, roleName, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2 );
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			// Identity is passed after the list on every call, even when RoleNames is null and no
 			// Properties element was written.
@@ -758,10 +774,8 @@
 				parentItemIdWriter.WriteXml( writer, valueList.ItemShape );
 			}
 
-			if( valueList.ItemIds != null )
-			{
-				writer.WriteStartElement( "m", "Attachments", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				foreach( AttachmentBase item in valueList.ItemIds )
+			RequestListWriter.WriteList<AttachmentBase>(
+				writer, valueList.ItemIds, "Attachments", item =>
 				{
 					// Dispatch uses exact runtime types. A FileAttachment or an ItemAttachment
 					// produces one element, an entry of any other AttachmentBase type produces
@@ -778,9 +792,7 @@
 						itemAttachmentWriter = ItemAttachmentSerializer.GetCached( "ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types" );
 						itemAttachmentWriter.WriteXml( writer, ( ItemAttachment ) ( object ) item );
 					}
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( this.ElementName != null )
 			{
@@ -826,18 +838,12 @@
 
 			baseWriter.WriteElement( writer, valueList );
 
-			if( valueList.Categories != null )
-			{
-				writer.WriteStartElement( "m", "AttachmentIds", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-
-				foreach( OccurrenceReference item in valueList.Categories )
+			RequestListWriter.WriteList<OccurrenceReference>(
+				writer, valueList.Categories, "AttachmentIds", item =>
 				{
 					attachmentWriter = ItemIdOnlyWriter.GetOrCreate( "AttachmentId", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					attachmentWriter.WriteXml( writer, item );
-				}
-
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( this.ElementName != null )
 			{
@@ -922,16 +928,12 @@
 
 			// SearchScope holds the sort fields. Each SortOrder is written as a FieldOrder through
 			// WriteContent, all inside one SortOrder wrapper.
-			if( valueList.SearchScope != null )
-			{
-				writer.WriteStartElement( "m", "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				foreach( SortOrder item in valueList.SearchScope )
+			RequestListWriter.WriteList<SortOrder>(
+				writer, valueList.SearchScope, "SortOrder", item =>
 				{
 					sortWriter = SortOrderWriter.GetOrCreate( "FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					sortWriter.WriteContent( writer, item );
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( valueList.FolderId != null )
 			{
@@ -985,20 +987,14 @@
 
 			baseWriter.WriteElement( writer, valueList );
 
-			if( valueList.Statistics != null )
-			{
-				writer.WriteStartElement( "m", "ConversationActions", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-
-				// Each entry goes through WriteContent on the types-namespace ConversationAction
-				// writer; a null Statistics leaves out the wrapper.
-				foreach( ConversationAction item in valueList.Statistics )
+			// Each entry goes through WriteContent on the types-namespace ConversationAction
+			// writer; a null Statistics leaves out the wrapper.
+			RequestListWriter.WriteList<ConversationAction>(
+				writer, valueList.Statistics, "ConversationActions", item =>
 				{
 					actionWriter = ConversationActionWriter.GetOrCreate( "ConversationAction", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					actionWriter.WriteContent( writer, item );
-				}
-
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( this.ElementName != null )
 			{
@@ -1083,16 +1079,12 @@
 
 			// Sort fields are written exactly as in FindPeopleSerializer: each entry becomes a
 			// FieldOrder inside one SortOrder wrapper.
-			if( valueList.SearchScope != null )
-			{
-				writer.WriteStartElement( "m", "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages" );
-				foreach( SortOrder reqItem in valueList.SearchScope )
+			RequestListWriter.WriteList<SortOrder>(
+				writer, valueList.SearchScope, "SortOrder", reqItem =>
 				{
 					sortWriter = SortOrderWriter.GetOrCreate( "FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types" );
 					sortWriter.WriteContent( writer, reqItem );
-				}
-				writer.WriteEndElement();
-			}
+				} );
 
 			if( valueList.FolderId != null )
 			{
